When a start-up test in this suite fails, it often gives little clue why. A pane host that is missing ends in a bare NullReferenceException. A missing session file shows up only as default width and folder values. A drag that misses the list reports an empty collection. A GeoNames lookup that fails before it sends anything sits out the full 20 seconds and then throws a plain TimeoutException. Each of these failures should say what went wrong: which pane, what the data folder holds, where the drag went, and why the lookup ended. The checks themselves stay exactly as they are.

These tests drive the whole start-up chain on the headless platform. Several of their assertions are written so that a failure points at the symptom rather than the cause. I want every failing assertion here to report the state someone would otherwise have to reproduce under a debugger. The passing behaviour and the strictness of each check must not change.

The first weak spot is the pane host check. It is one lambda over `s_paneHosts`: `window.FindControl<ContentControl>(host)!.Content`, passed into `Assert.IsAssignableFrom<Control>`. If a host name no longer exists in the window, `FindControl` returns null and the null-forgiving operator turns that into a NullReferenceException. `Assert.All` does wrap it with the item, but the message says nothing about a missing control. If the host exists and its content is still a view model, the failure shows only the type mismatch. I am splitting the lambda into named steps. The first step checks that the host is there and says so by name, for example "No ContentControl named FilterChainHost in the main window". The second reports what the content actually is, or "null". The original `IsAssignableFrom<Control>` stays as the last line, so the check is no looser.

The layout test has a subtler problem. The second `_Start` passes no arguments, so the width of 1000, the 3-star column and the folder can only come from the session the first window saved. If saving fails, all three assertions fail against defaults, and the first one to fail is the width. The reader then goes looking in window sizing code, when the real problem is that nothing reached the data root. The `DataRoot` doc comment already names `ui-session.json` as one of the files that belong there. So after `first.Close()` I assert that a file of that name exists somewhere under the root, and I list what the root does hold if it doesn't. I search recursively because I don't want to rely on the exact subfolder the session store uses.

That listing is useful in more than one place, so it belongs on `DataRoot`. I am adding two helpers there. One answers whether a file name occurs anywhere under the folder. The other describes the folder as its path followed by the relative paths of its files, sorted ordinally so the message is stable, or "(empty)". If the directory does not exist it says that instead of throwing, because a diagnostic helper must not replace the failure it is describing. For a root holding only `pics/a.jpg` before the session is written, the description reads as the temp path followed by "(pics/a.jpg)" (with the platform's separator). That makes a missing session file obvious at a glance.

`_Start` already receives `temp` but never uses it. Its `Assert.False(ConfigStore.Update.AutoCheck)` fails with only "Expected: False, Actual: True". I am giving it a message that names the data root and its files and states why the check exists. If a stray config file turned update checks on, the message then shows which folder it was read from. The trailing comment stays because it is still true.

The GeoNames test is the one where the current diagnostics actually cost time. It awaits `listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(20))`. Suppose `FindNearby` throws before it builds a request, for instance because the base URL was not picked up or the attached lookup is missing. The test then waits the full 20 seconds and fails with a TimeoutException, and the real exception sits unobserved in `lookup`. I could simply shorten the timeout, but that only makes the slow path faster and still hides the cause. I could also inspect `lookup` after the timeout fires, but that still pays the full wait.

Instead I race three tasks with `Task.WhenAny`: the listener context, the lookup itself, and a 20-second delay. If the lookup finishes first, the test fails at once with its base exception, or with a note that it returned a result without sending anything. If the delay wins, the message says that no request reached the stand-in service within 20 seconds. Only when the context task wins do I await it and go on. From there the response close, the path and query assertions and the final `ThrowsAnyAsync` run exactly as today.

I need to check the mixed task types. `WhenAny` takes `Task<HttpListenerContext>`, the `Task.Run` result and a plain `Task`, so it resolves to the `params Task[]` overload. That overload returns `Task<Task>`, and comparing its result to `lookup` or `contextTask` by reference is correct. The comment about the timeout also has to change, because the limit now produces an assertion message rather than a TimeoutException.

In the drag test, a missed drop currently ends in `Assert.Single` reporting an empty collection. That does not tell me whether the press started off the entry, the release landed outside `StepsList`, or the window was laid out smaller than the points assume. Before the unchanged `Assert.Single` line I add a count check whose message gives the entry's data context, `from`, `to`, the window size and the type names of whatever steps exist. For a drop that lands nowhere, it would read along the lines of "Dragging … from 60, 40 to 500, 300 (window …) left 0 steps: []". A drop that happened twice would list both types.

Nothing outside this file changes. `EngineStaticState` and its `Name` constant stay as they are, so the other classes that join that collection compile and order exactly as now. The plain `Fact` for `--config` is left alone. Its behaviour is only an exit code, and I should not guess at what `Program.Run` writes for it.

@@ -49,7 +49,15 @@
         var window = _Start(temp, [folder]);
 
         var viewModel = Assert.IsType<MainWindowViewModel>(window.DataContext);
-        Assert.All(s_paneHosts, host => Assert.IsAssignableFrom<Control>(window.FindControl<ContentControl>(host)!.Content));
+        Assert.All(s_paneHosts, host =>
+        {
+            // A missing host would otherwise surface as a bare NullReferenceException; naming the
+            // host and its content type says which pane did not come up.
+            var paneHost = window.FindControl<ContentControl>(host);
+            Assert.True(paneHost is not null, $"No ContentControl named {host} in the main window.");
+            Assert.True(paneHost!.Content is Control, $"{host}.Content is {paneHost.Content?.GetType().Name ?? "null"}, not a Control.");
+            Assert.IsAssignableFrom<Control>(paneHost.Content);
+        });
         Assert.Equal(folder, viewModel.FileListViewModel.CurrentPath);
         Assert.Contains("Free", viewModel.StatusHint.ToPlainText());
 
@@ -86,6 +94,9 @@
         first.UpdateLayout();
         Dispatcher.UIThread.RunJobs();
         first.Close();
+        // Without a saved session every assertion below fails on defaults; checking the file first
+        // names the real cause and lists what the data root does hold.
+        Assert.True(temp.Contains("ui-session.json"), $"No ui-session.json after the first window closed; data root is {temp.Describe()}");
 
         // No arguments are passed, so the folder asserted below must come from what the first
         // window left in the data root.
@@ -117,9 +128,14 @@
         // Task.Run keeps the lookup off this thread, which has to stay free to accept the request
         // on the listener.
         var lookup = Task.Run(() => viewModel.RenameListViewModel.List.Items[0].AttachedGeoNamesLookup.FindNearby(48.8584, 2.2945, null, null));
-        // The 20-second timeout makes a lookup that never sends a request fail the test instead of
-        // hanging it.
-        var request = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(20));
+        // The 20-second limit makes a lookup that never sends a request fail the test instead of
+        // hanging it. Racing the lookup as well means a lookup that ends early fails at once with
+        // its own exception, instead of waiting out the limit and hiding why.
+        var contextTask = listener.GetContextAsync();
+        var firstDone = await Task.WhenAny(contextTask, lookup, Task.Delay(TimeSpan.FromSeconds(20)));
+        Assert.True(firstDone != lookup, $"The lookup ended without sending a request: {lookup.Exception?.GetBaseException().ToString() ?? "it returned a result"}");
+        Assert.True(firstDone == contextTask, "No request reached the stand-in GeoNames service within 20 seconds.");
+        var request = await contextTask;
         // Closing the response with no body gives the lookup an empty answer, which it reports by
         // throwing; that is awaited below.
         request.Response.Close();
@@ -155,6 +171,9 @@
         Dispatcher.UIThread.RunJobs();
 
         var chain = ((MainWindowViewModel)window.DataContext!).FilterChainViewModel;
+        // When the drop misses, Assert.Single only reports the count; the points, the window size
+        // and the step types say whether the drag started off the entry or ended outside the list.
+        Assert.True(chain.Steps.Count() == 1, $"Dragging {entry.DataContext} from {from} to {to} (window {window.Bounds.Size}) left {chain.Steps.Count()} steps: [{string.Join(", ", chain.Steps.Select(step => step.Filter.GetType().Name))}]");
         // Assert.Single also checks that the drop added exactly one step.
         Assert.Equal(((FilterPaletteEntry)entry.DataContext!).FilterClass, Assert.Single(chain.Steps).Filter.GetType());
         window.Close();
@@ -176,7 +195,7 @@
         // DataRoot first.
         ConfigStore.Load(null);
         // Fails the test before any window is built if the loaded config has update checks on.
-        Assert.False(ConfigStore.Update.AutoCheck); // no update check (network) in tests
+        Assert.False(ConfigStore.Update.AutoCheck, $"Update checks are on in the config loaded from {temp.Describe()}; tests must not reach the network."); // no update check (network) in tests
         var window = UiApp.CreateMainWindow(args);
         window.Show();
         // Draining the queue lets the work queued by Show finish before the test inspects the
@@ -197,6 +216,22 @@
         public DataRoot() => EngineDataPaths.RootOverride = _folder.Path;
 
         public string File(string relative) => _folder.File(relative);
+
+        /// <summary>Whether a file of this name exists anywhere under the data root.</summary>
+        public bool Contains(string fileName) =>
+            Directory.Exists(_folder.Path) && Directory.EnumerateFiles(_folder.Path, fileName, SearchOption.AllDirectories).Any();
+
+        /// <summary>The data root and the files under it, relative to it, for assertion messages.</summary>
+        public string Describe()
+        {
+            if (!Directory.Exists(_folder.Path))
+                return $"{_folder.Path} (missing)";
+            var files = Directory.EnumerateFiles(_folder.Path, "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(_folder.Path, file))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToList();
+            return files.Count == 0 ? $"{_folder.Path} (empty)" : $"{_folder.Path} ({string.Join(", ", files)})";
+        }
 
         public void Dispose()
         {
